When music is switched off, every BGMManager Play method returns without doing anything. The clip of the previous screen stays loaded, and any clip already playing keeps playing. When the player later switches music back on and playback is resumed with ContinueMusic, the wrong clip comes back. For example, the one-shot result jingle can play on the home screen and then fall silent. If the game started with music off, there may be no proper clip at all.

With music off, a Play call should keep the source silent but still remember the clip and looping mode for the current screen. That way, resuming starts the right music.

Each of the five Play methods wraps all of its work in one check: PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE, 1)==1. Inside that check it assigns the clip, sets loop, copies myVol into the volume and calls Play. When the flag is 0 the whole body is skipped. The comment in PlayGameIntroOnce says this outright: the call does nothing and any current clip keeps playing. ContinueMusic just calls Play on the source, so it starts whatever clip happens to be loaded.

Together these behave badly. Suppose the result screen called PlayResultClip, so the loaded clip is ResultClip with loop false. The player then turns music off, which presumably goes through StopMusic, and returns home. PlayHomeLoop is called but skipped, so the source still holds ResultClip with loop false. When music is switched back on and ContinueMusic runs, the result jingle plays once on the home screen and then stops.

A cold start with the flag already at 0 is just as wrong. Every Play call is skipped, so the source keeps whatever clip it was created with. After PlayHomeLoop and then ContinueMusic, the player gets that clip, or silence, instead of a looping HomeLoop. The skipped branch also leaves a playing clip running even though the saved setting says music is off.

The cause is that the flag gates two separate things: choosing what the current screen's music is, and actually making sound. Only the second should depend on the flag. So each Play method gets an else branch for the off case. That branch stops the source, assigns that method's clip and sets loop to the same value the on branch uses: false for GameintroClip and ResultClip, true for HomeLoop, ManiLoop and SethuLoop. The volume is not touched there because nothing starts playing; the on branch still copies myVol in when playback begins. The existing on branch stays exactly as it is.

I considered two alternatives. One is to hoist the clip, loop and volume assignments above the check and gate only Play. The other is to fold all five methods into one private helper. Both would re-indent or rewrite every body for the same effect. An else branch leaves today's music-on path textually unchanged, which is where nearly all play time is spent.

I am also not making ContinueMusic check the flag. A settings toggle probably flips the pref and resumes around the same moment, and a test simply taps ContinueMusic. Adding a check there could break whichever order those callers use. ContinueMusic keeps its restart-from-the-beginning behaviour. Its comment gains a sentence saying the loaded clip is the one last requested, even if music was off at the time. The intro comment is rewritten, because "the call does nothing and any current clip keeps playing" stops being true.

There is one behaviour change callers can notice. With the flag at 0, a Play call now stops the source instead of leaving it alone. That matches what the player asked for. Nothing changes with the flag at 1. A missing flag still counts as on through the default of 1, and the else branch applies only when GetInt returns something other than 1.

A test should set the flag to 0, call PlayHomeLoop, and check that the source's clip is HomeLoop, loop is true and nothing is playing. It should then set the flag to 1, call ContinueMusic, and check that HomeLoop is playing and looping. A second case should start from a playing ResultClip and confirm that PlayManiLoop with the flag at 0 silences it and leaves ManiLoop loaded. A third should confirm that PlayResultClip under the off flag leaves loop false, so resuming on the result screen does not loop the jingle.

@@ -46,8 +46,9 @@
 	
 	public void PlayGameIntroOnce()
 	{
-		// A missing music flag counts as on. When the flag is 0, the call does nothing and any
-		// current clip keeps playing.
+		// A missing music flag counts as on. When the flag is 0, nothing plays and any current
+		// clip is stopped, but the clip and its loop mode are still loaded so that ContinueMusic
+		// starts the right music once music is switched back on.
 		if(PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE, 1)==1)
 		{
 			GetComponent<AudioSource>().clip=GameintroClip;
@@ -57,6 +58,14 @@
 			GetComponent<AudioSource>().volume=myVol;
 			
 			GetComponent<AudioSource>().Play();
+		}
+		else
+		{
+			GetComponent<AudioSource>().Stop();
+
+			GetComponent<AudioSource>().clip=GameintroClip;
+
+			GetComponent<AudioSource>().loop=false;
 		}
 	}
 	
@@ -72,6 +81,14 @@
 			
 			GetComponent<AudioSource>().Play();
 		}
+		else
+		{
+			GetComponent<AudioSource>().Stop();
+
+			GetComponent<AudioSource>().clip=HomeLoop;
+
+			GetComponent<AudioSource>().loop=true;
+		}
 	}
 	
 	public void PlayManiLoop()
@@ -85,6 +102,14 @@
 			GetComponent<AudioSource>().volume=myVol;
 
 			GetComponent<AudioSource>().Play();
+		}
+		else
+		{
+			GetComponent<AudioSource>().Stop();
+
+			GetComponent<AudioSource>().clip=ManiLoop;
+
+			GetComponent<AudioSource>().loop=true;
 		}
 	}
 	
@@ -100,6 +125,14 @@
 			
 			GetComponent<AudioSource>().Play();
 		}
+		else
+		{
+			GetComponent<AudioSource>().Stop();
+
+			GetComponent<AudioSource>().clip=SethuLoop;
+
+			GetComponent<AudioSource>().loop=true;
+		}
 	}
 
 	public void PlayResultClip()
@@ -113,6 +146,14 @@
 			GetComponent<AudioSource>().volume=myVol;
 
 			GetComponent<AudioSource>().Play();
+		}
+		else
+		{
+			GetComponent<AudioSource>().Stop();
+
+			GetComponent<AudioSource>().clip=ResultClip;
+
+			GetComponent<AudioSource>().loop=false;
 		}
 	}
 
@@ -129,7 +170,8 @@
 	}
 
 	/// <summary>
-	/// Play starts the loaded clip from its beginning, not from where StopMusic halted it.
+	/// Play starts the loaded clip from its beginning, not from where StopMusic halted it. The loaded
+	/// clip is the one last asked for, even if music was off when it was asked for.
 	/// </summary>
 	public void ContinueMusic()
 	{
